InventoryDisplayItem stores every value twice: once in a private backing field and again in a getter property that only returns that field. Twenty-two fields sit above twenty-two pass-through properties, and the constructor fills the fields. Adding or renaming a column means touching three places that must agree, and the field comments are far from the properties they describe. The class should keep the same public surface and behaviour, including the read-only properties, the five grading Set methods and the constructor signature, while dropping the redundant storage layer.

Today the class declares a private field for every value it exposes: `_index`, `_stoneNumber`, `_LostOrStolen`, through to the five grading fields `_color`, `_clarity`, `_LightReturn`, `_OpticalSymmetry` and `_Scintillation`. Each field is paired with a public property whose whole body is `get { return _field; }`. The constructor copies its seventeen parameters into the fields. The Set methods for the gradings write the matching field. No property computes, converts or validates anything, so the fields hold no state the properties do not already show.

That duplication has a cost. Renaming a value or adding a column touches a field declaration, a property, and a constructor line, and nothing makes them agree. The field names also drift from the public names. `_secPhoto` is exposed as `Photo`, `_verified` as `StrVerified`, and `_LightReturn` sits behind `SetLightreturn`. A reader has to match them up by eye. The comments explaining the values, such as the stolen-item note, the secondary photo note and the OwnerFirstName and OwnerLastName notes, are attached to the fields. Anyone reading the property list does not see them.

I plan to turn every pass-through property into an auto-property with a private setter and delete the field block. The public names stay. Each property still exposes only a getter to other code. The constructor assigns to the properties, and the Set methods assign to the grading properties. The comments move onto the properties they describe.

The code suggests two other routes, and I am rejecting both. One is to make the properties read-only auto-properties with no setter at all. That works for the constructor-filled values, but the five gradings have to change after construction through `SetColor` and its siblings, so they need a setter anyway. Using `{ get; private set; }` everywhere keeps the class uniform. It also needs nothing newer than auto-properties. The other route is to replace the Set methods with public setters. That would change the public surface, and the inventory code that fills the grading values calls `SetLightreturn`, `SetOpticalSymmetry`, `SetScintillation`, `SetColor` and `SetClarity` by name. Those methods stay exactly as named, oddly cased `SetLightreturn` included.

The one real trap is the constructor parameter `LostOrStolen`, which has the same name as the property. Inside the constructor the bare name refers to the parameter, so `LostOrStolen = LostOrStolen;` would assign the parameter to itself. The property would silently stay false, and the compiler would at most warn. The assignment has to be `this.LostOrStolen = LostOrStolen;`. I also considered renaming the parameter to camelCase. The constructor's own documentation tells callers to use named arguments to avoid mixing up same-typed neighbours, so a caller may already write `LostOrStolen: true`. Renaming would break such a call, so the parameter keeps its name and the qualifier resolves the clash.

Here is a concrete example. Construct an item with `verified` set to "Yes", `LostOrStolen` true and `secPhoto` set to "side.jpg". Today `StrVerified` returns "Yes", `LostOrStolen` returns true and `Photo` returns "side.jpg", all read from `_verified`, `_LostOrStolen` and `_secPhoto`. After the change the same three properties return "Yes", true and "side.jpg", because the constructor writes `StrVerified = verified`, `this.LostOrStolen = LostOrStolen` and `Photo = secPhoto`. Without the `this.` qualifier, `LostOrStolen` would come back false. That is exactly the regression a test should catch.

The grading values behave as before. A fresh item returns null for `Color`, because an uninitialised string auto-property defaults to null just as the field did. That keeps the class summary's claim that the five gradings stay null until their Set methods run. After `SetColor("D")`, `Color` returns "D". A later `SetColor(null)` returns it to null, which matches the doc comment saying the setters overwrite earlier values and that null clears them. The same holds for `SetClarity`, `SetLightreturn`, `SetOpticalSymmetry` and `SetScintillation`, each of which now writes its own property.

A few comments need adjusting. The constructor's summary says the parameter order "differs from field order". Once the fields are gone that phrase points at nothing, so it should say property order instead. Its three examples still hold against the property order. `DiamondCode` is declared after `Weight` while `diamondCode` is the third parameter, `LocationCode` is declared before `ShapeName` while `locationCode` follows `shapeCat`, and `StrVerified` is declared after `LostOrStolen` while `verified` comes first among those parameters. The note that `Photo` returns the `secPhoto` argument stays accurate. So does the note that the verified value is returned exactly as passed.

Other code builds these items positionally from a data reader and from download rows, reads them through a `SortableBindingList`, and calls the grading Set methods. None of that depends on the private fields, so it compiles and behaves as before. The binding list probably discovers columns through the public properties. A private setter is not public, so those columns should stay read-only for grids as they are today. I will check that once against the screen that shows the list.

Declaration order matters a little because reflection-based column discovery often follows it. I will keep the properties in their current order, from `Index` through `Scintillation`. The grading properties stay interleaved with their Set methods exactly as now. A grid that builds columns automatically should then see the same sequence as before.

A focused test should construct one item with distinct values in every parameter. That means different strings for `stoneNumber`, `diamondCode`, `shapeName`, `shapeCat` and `locationCode`, and different decimals for `weight`, `dimension1`, `dimension2` and `depth`. The test then asserts that each property returns its own argument. Distinct values catch a property wired to the wrong parameter. It should assert `LostOrStolen` is true when true is passed, to cover the name clash. It should also check that the five gradings start null, that each Set method changes only its own property, and that passing null clears one again.

@@ -10,72 +10,49 @@
     /// </summary>
     public class InventoryDisplayItem
     {
-        private int _index;
-        private string _stoneNumber;
-        private bool _LostOrStolen;
+        public int Index { get; private set; }
+        public string StoneNumber { get; private set; }
         //Stolen item flag in case any lost or stolen colored stone come to Enter stone screen.
-        private DateTime _dateCreated;
-        private string _locationCode;
-        private string _shapeName;
-        private string _shapeCat;
-        private decimal _weight;
-        private string _diamondCode;
-        private string _verified;
-        private decimal _dimension1;
-        private decimal _dimension2;
-        private decimal _depth;
-        private string _registered;
-        private string _secPhoto; //secondary photo is the secondary diamond description
-        private string _firstName; //First Name = OwnerFirstName
-        private string _lastName; //Last Name = OwnerLastName
-        //following are the diamond gradings
-        private string _color;
-        private string _clarity;
-        private string _LightReturn;
-        private string _OpticalSymmetry;
-        private string _Scintillation;
-
-        public int Index { get { return _index; } }
-        public string StoneNumber { get { return _stoneNumber; } }
-        public bool LostOrStolen { get { return _LostOrStolen; } }
-        public DateTime DateCreated { get { return _dateCreated; } }
-        public string LocationCode { get { return _locationCode; } }
-        public string ShapeName { get { return _shapeName; } }
-        public string ShapeCat { get { return _shapeCat; } }
-        public decimal Weight { get { return _weight; } }
-        public string DiamondCode { get { return _diamondCode; } }
+        public bool LostOrStolen { get; private set; }
+        public DateTime DateCreated { get; private set; }
+        public string LocationCode { get; private set; }
+        public string ShapeName { get; private set; }
+        public string ShapeCat { get; private set; }
+        public decimal Weight { get; private set; }
+        public string DiamondCode { get; private set; }
         /// <summary>
         /// The verified value is kept as text rather than a bool and is returned exactly as the
         /// caller passed it.
         /// </summary>
-        public string StrVerified { get { return _verified; } }
-        public decimal Dimension1 { get { return _dimension1; } }
-        public decimal Dimension2 { get { return _dimension2; } }
-        public decimal Depth { get { return _depth; } }
-        public string Registered { get { return _registered; } }
+        public string StrVerified { get; private set; }
+        public decimal Dimension1 { get; private set; }
+        public decimal Dimension2 { get; private set; }
+        public decimal Depth { get; private set; }
+        public string Registered { get; private set; }
         /// <summary>
         /// Returns the secPhoto constructor argument under the name Photo.
         /// </summary>
-        public string Photo { get { return _secPhoto; } }
-        public string FirstName { get { return _firstName; } }
-        public string LastName { get { return _lastName; } }
-        public string Color { get { return _color; } }
+        public string Photo { get; private set; } //secondary photo is the secondary diamond description
+        public string FirstName { get; private set; } //First Name = OwnerFirstName
+        public string LastName { get; private set; } //Last Name = OwnerLastName
+        //following are the diamond gradings
+        public string Color { get; private set; }
         /// <summary>
         /// Grading setters may be called at any time and overwrite any earlier value. Passing null
         /// clears it.
         /// </summary>
-        public void SetColor(string data) { _color = data; }
-        public string Clarity { get { return _clarity; } }
-        public void SetClarity(string data) { _clarity = data; }
-        public string LightReturn { get { return _LightReturn; } }
-        public void SetLightreturn(string data) { _LightReturn = data; }
-        public string OpticalSymmetry { get { return _OpticalSymmetry; } }
-        public void SetOpticalSymmetry(string data) { _OpticalSymmetry = data; }
-        public string Scintillation { get { return _Scintillation; } }
-        public void SetScintillation(string data) { _Scintillation = data; }
+        public void SetColor(string data) { Color = data; }
+        public string Clarity { get; private set; }
+        public void SetClarity(string data) { Clarity = data; }
+        public string LightReturn { get; private set; }
+        public void SetLightreturn(string data) { LightReturn = data; }
+        public string OpticalSymmetry { get; private set; }
+        public void SetOpticalSymmetry(string data) { OpticalSymmetry = data; }
+        public string Scintillation { get; private set; }
+        public void SetScintillation(string data) { Scintillation = data; }
 
         /// <summary>
-        /// Parameter order differs from field order: diamondCode is third, locationCode follows
+        /// Parameter order differs from property order: diamondCode is third, locationCode follows
         /// shapeCat, and verified comes before LostOrStolen. Many neighbouring parameters share a
         /// type (string or decimal), so a swapped positional argument still compiles. Named
         /// arguments guard against that.
@@ -98,23 +75,23 @@
                                     string lastName,
                                     string secPhoto )
         {
-            _index = index;
-            _stoneNumber = stoneNumber;
-            _diamondCode = diamondCode;
-            _dateCreated = dateCreated;
-            _shapeName = shapeName;
-            _shapeCat = shapeCat;
-            _locationCode = locationCode;
-            _weight = weight;
-            _dimension1 = dimension1;
-            _dimension2 = dimension2;
-            _depth = depth;
-            _verified = verified;
-            _LostOrStolen = LostOrStolen;
-            _registered = registered;
-            _firstName = firstName;
-            _lastName = lastName;
-            _secPhoto = secPhoto;
+            Index = index;
+            StoneNumber = stoneNumber;
+            DiamondCode = diamondCode;
+            DateCreated = dateCreated;
+            ShapeName = shapeName;
+            ShapeCat = shapeCat;
+            LocationCode = locationCode;
+            Weight = weight;
+            Dimension1 = dimension1;
+            Dimension2 = dimension2;
+            Depth = depth;
+            StrVerified = verified;
+            this.LostOrStolen = LostOrStolen;
+            Registered = registered;
+            FirstName = firstName;
+            LastName = lastName;
+            Photo = secPhoto;
         }
     }
 }
